Exemptions in the Hs_Hocsinhmonmiengiam table carry a lock flag, but the data layer gives no direct way to work with it. Locking one exemption means rewriting the whole row through the general update. Closing a whole term means loading and updating each row one at a time. There is also no way to ask whether a particular exemption is locked, or how many rows are locked for a term. The data layer should let callers do four things: lock or unlock a single exemption, lock or unlock a whole term (optionally for one subject), check one exemption's lock state, and count the locked rows in a term. Nothing else should change.

The Islocked flag is a column like any other. It goes into sp_Hs_Hocsinhmonmiengiam_Ins, sp_Hs_Hocsinhmonmiengiam_Upd and sp_Hs_Hocsinhmonmiengiam_InsUpd next to the four ID fields, and GetOnlyOneEntityFromReader reads it back. Update binds all five values from the entity. So a caller that only wants to lock an exemption has to build a complete entity and resend every field through the update procedure. The comment inside Update says as much: all four IDs and the lock flag must be set before calling.

For a whole term it is worse. A maintainer closing the exemption list for a school year and term would have to fetch the rows, change each entity and call Update once per row. Each call opens its own connection. The flag is what makes an exemption final, so the data layer is the natural place to offer operations on that flag alone.

The file already has the pattern I need. CheckIDExitsInDB does not use a stored procedure. It uses inline, parameterised text SQL against Hs_Hocsinhmonmiengiam with CommandType.Text. It turns a null ID into String.Empty, and it catches SqlException the same way as every other method. I will write the new lock operations in that style. The other choice would be new stored procedures. That would mean changing the database schema, and this class cannot ship that on its own. Inline SQL with bound parameters keeps the feature inside this class and needs nothing new on the server except the table and columns that CheckIDExitsInDB and the reader already use.

For a single row, I add a method that takes the entity and a bool. It runs an UPDATE that sets only Islocked, matching on all four keys. It returns the ExecuteNonQuery count, so the caller knows whether the row existed: 1 when it did, 0 when no such exemption is stored. The bool argument wins over the entity's own Islocked value. The caller states the wanted state explicitly, and the entity may be a stale copy. I do not write the new state back into the entity. That would be a side effect that none of the existing methods have.

Here is an example. Suppose an exemption exists for student X, subject "05", term K and year N, and it is not locked. Today, locking it means calling Update with an entity carrying X, "05", K, N and Islocked true, and the procedure decides what happens. With the new method, passing that key and true changes just the flag and returns 1. Passing the same call for subject "06", where no row exists, returns 0 and changes nothing.

For a whole term, the method takes the year, the term, an optional subject and the bool. The base statement filters on FK_NamHocID and FK_HocKyID. When the subject is null or empty, every subject in that term changes. Otherwise the statement gets a fixed extra clause on FK_MonHocID, and that parameter is bound. I considered always binding a subject parameter and writing the SQL so an empty value matches everything. I chose to add the clause only when a subject is given. The SQL text then says exactly what is filtered, and the appended text is a constant, so nothing the caller supplies reaches the statement except as a parameter value. The year and term go through the same `?? String.Empty` treatment that CheckIDExitsInDB uses. A null year therefore matches rows with an empty year rather than throwing, which is consistent with that method.

As an example, locking year N, term K with no subject on a table holding three exemption rows in that term (two for subject "05", one for "07") returns 3. The same call with subject "05" returns 2 and leaves the "07" row as it was.

The single-row update and the read-back check both need the same four key parameters. So I add a private helper that binds @FK_HocSinhID, @FK_MonHocID, @FK_HocKyID and @FK_NamHocID from an entity, with null IDs sent as empty strings. The names match the column spelling CheckIDExitsInDB already uses. SQL Server identifiers are probably case-insensitive under the table's collation, as that query and the reader's differently cased column names suggest. The helper is private, so nothing outside the class can come to depend on it. I leave Create, Update, Create_Update and both Delete overloads alone. Their parameters go to stored procedures with their own names, including the lower-case ones in Delete, and rewriting them could change what the procedures receive.

For reading, I add a check that returns whether one exemption is locked. It selects Islocked for the four keys and uses ExecuteScalar. ExecuteScalar gives null when no row matches and DBNull when the column is null, and both count as not locked. I am choosing not to throw for a missing row. A caller asking "may I still edit this?" gets a clear false. A caller that needs to tell "missing" apart from "unlocked" already has CheckIDExitsInDB for the student and SelectAllEntity for an exact filter. I will state the missing-row meaning in the method's comment.

For counting, I add a method that returns the number of locked rows for a year and term using SELECT COUNT(*). A screen can then tell whether a term is partly or fully closed without loading a DataTable through Load_Items_Into_List and counting rows in code. COUNT(*) always returns one row, so Convert.ToInt32 on the scalar is safe. An empty term gives 0.

The edge cases are the same in every new method. A null entity will throw NullReferenceException before any connection opens, just as Create or Update would today. I add no guard, to keep the behaviour the same as its neighbours. A SqlException (bad connection string, missing table) is rethrown as a plain Exception with message and inner exception, exactly like everywhere else. Each method opens its own connection in a using block, so the class shares nothing between calls, as the header promises.

The header comment says the class works "mostly" through stored procedures and that read methods fill a DataTable or build entities. The new scalar reads and the inline updates go beyond that, so I extend the header. I also add a line to the Update comment pointing to the flag-only method, because that comment is where someone wanting to lock a row would look. Existing behaviour is untouched. The GUI's Create_Update(objEntity, "N") and Delete(objEntity), and the test's Delete(HocSinh), Create_Update(row, "N"), Delete(row) and Load_Items_Into_List calls, all compile and behave as before. The new methods only add signatures with distinct names.

A test in the existing suite should pin the following down. Create an exemption with Create_Update(row, "N"). Lock it with the single-row method and expect 1. Check that the lock-state query now reports true, and that the term count for that year and term is at least 1. Unlock the whole term restricted to subject "05" and expect the lock-state query to return false. Finally, call the single-row method for a subject the student is not exempt from and expect 0. The test should clean up in a finally block with dao.Delete(HocSinh), as the other tests there already do.

@@ -5,7 +5,9 @@
  * string from BaseDAO. Write methods map entity properties onto parameters. Read methods either
  * fill a DataTable or turn reader rows into entities through GetOnlyOneEntityFromReader. Only
  * SqlException is caught, and it is rethrown as a plain Exception carrying its message and inner
- * exception; other exceptions pass through unchanged.
+ * exception; other exceptions pass through unchanged. The lock-flag methods (SetLocked,
+ * SetLockedForTerm, IsLocked, CountLockedForTerm) use inline parameterised SQL instead and touch
+ * only Islocked, either for one row matched on all four keys or for a whole term.
  */
 namespace ZalnoTo.DAL
 {
@@ -67,7 +69,8 @@
                 using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
                 {
                     // Update binds the same fields as Create, so all four IDs and the lock flag
-                    // must be set on the entity before calling.
+                    // must be set on the entity before calling. To change only the lock flag of a
+                    // row, SetLocked needs just the four IDs.
                     SqlCommand cmd = new SqlCommand("sp_Hs_Hocsinhmonmiengiam_Upd", cnn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@Fk_Hocsinhid", SqlDbType.VarChar).Value = objHs_Hocsinhmonmiengiam.Fk_Hocsinhid;
@@ -77,6 +80,29 @@
                     cmd.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Hocsinhmonmiengiam.Islocked;
                     cnn.Open();
                     cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        public int SetLocked(Hs_Hocsinhmonmiengiam objHs_Hocsinhmonmiengiam, bool blnLocked)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
+                {
+                    // Changes only Islocked on the row matching all four keys and returns the
+                    // number of rows changed, 0 when no such row exists. blnLocked is used, not
+                    // the entity's own Islocked, and the entity itself is not modified.
+                    SqlCommand cmd = new SqlCommand("Update Hs_Hocsinhmonmiengiam Set Islocked=@Islocked Where (FK_HocSinhID=@FK_HocSinhID) And (FK_MonHocID=@FK_MonHocID) And (FK_HocKyID=@FK_HocKyID) And (FK_NamHocID=@FK_NamHocID)", cnn);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.Add("@Islocked", SqlDbType.Bit).Value = blnLocked;
+                    this.AddKeyParameters(cmd, objHs_Hocsinhmonmiengiam);
+                    cnn.Open();
+                    return cmd.ExecuteNonQuery();
                 }
             }
             catch (SqlException ex)
@@ -103,6 +129,36 @@
                     cmd.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Hocsinhmonmiengiam.Islocked;
                     cnn.Open();
                     cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        public int SetLockedForTerm(String strNamhocid, String strHockyid, String strMonhocid, bool blnLocked)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
+                {
+                    // Sets Islocked on every row of one school year and term in one statement.
+                    // A null or empty strMonhocid includes every subject; otherwise only that
+                    // subject's rows change. Returns the number of rows changed. A null year or
+                    // term is searched as an empty string, as in CheckIDExitsInDB.
+                    String strSql = "Update Hs_Hocsinhmonmiengiam Set Islocked=@Islocked Where (FK_NamHocID=@FK_NamHocID) And (FK_HocKyID=@FK_HocKyID)";
+                    if (!String.IsNullOrEmpty(strMonhocid))
+                        strSql += " And (FK_MonHocID=@FK_MonHocID)";
+                    SqlCommand cmd = new SqlCommand(strSql, cnn);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.Add("@Islocked", SqlDbType.Bit).Value = blnLocked;
+                    cmd.Parameters.Add("@FK_NamHocID", SqlDbType.VarChar).Value = strNamhocid ?? String.Empty;
+                    cmd.Parameters.Add("@FK_HocKyID", SqlDbType.VarChar).Value = strHockyid ?? String.Empty;
+                    if (!String.IsNullOrEmpty(strMonhocid))
+                        cmd.Parameters.Add("@FK_MonHocID", SqlDbType.VarChar).Value = strMonhocid;
+                    cnn.Open();
+                    return cmd.ExecuteNonQuery();
                 }
             }
             catch (SqlException ex)
@@ -133,6 +189,16 @@
             }
         }
 
+        private void AddKeyParameters(SqlCommand cmd, Hs_Hocsinhmonmiengiam objHs_Hocsinhmonmiengiam)
+        {
+            // Binds the four key columns for the inline lock queries; a null ID is sent as an
+            // empty string, as CheckIDExitsInDB does.
+            cmd.Parameters.Add("@FK_HocSinhID", SqlDbType.VarChar).Value = objHs_Hocsinhmonmiengiam.Fk_Hocsinhid ?? String.Empty;
+            cmd.Parameters.Add("@FK_MonHocID", SqlDbType.VarChar).Value = objHs_Hocsinhmonmiengiam.Fk_Monhocid ?? String.Empty;
+            cmd.Parameters.Add("@FK_HocKyID", SqlDbType.VarChar).Value = objHs_Hocsinhmonmiengiam.Fk_Hockyid ?? String.Empty;
+            cmd.Parameters.Add("@FK_NamHocID", SqlDbType.VarChar).Value = objHs_Hocsinhmonmiengiam.Fk_Namhocid ?? String.Empty;
+        }
+
         public void Delete(Hs_Hocsinhmonmiengiam objHs_Hocsinhmonmiengiam)
         {
             try
@@ -263,6 +329,30 @@
             }
         }
 
+        public bool IsLocked(Hs_Hocsinhmonmiengiam objHs_Hocsinhmonmiengiam)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
+                {
+                    // Reads Islocked of the row matching all four keys. A missing row or a
+                    // DBNull flag both count as not locked, so false does not prove the row exists.
+                    SqlCommand cmd = new SqlCommand("Select Islocked from Hs_Hocsinhmonmiengiam Where (FK_HocSinhID=@FK_HocSinhID) And (FK_MonHocID=@FK_MonHocID) And (FK_HocKyID=@FK_HocKyID) And (FK_NamHocID=@FK_NamHocID)", cnn);
+                    cmd.CommandType = CommandType.Text;
+                    this.AddKeyParameters(cmd, objHs_Hocsinhmonmiengiam);
+                    cnn.Open();
+                    object objResult = cmd.ExecuteScalar();
+                    if (objResult == null || objResult == DBNull.Value)
+                        return false;
+                    return Convert.ToBoolean(objResult);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
         public DataTable Load_Items_Into_List(String strFilterExp)
         {
             try
@@ -289,6 +379,29 @@
             }
         }
 
+        public int CountLockedForTerm(String strNamhocid, String strHockyid)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
+                {
+                    // Counts the locked rows of one school year and term across all students and
+                    // subjects; 0 when none are locked. A null year or term is searched as an
+                    // empty string.
+                    SqlCommand cmd = new SqlCommand("Select Count(*) from Hs_Hocsinhmonmiengiam Where (FK_NamHocID=@FK_NamHocID) And (FK_HocKyID=@FK_HocKyID) And (Islocked=1)", cnn);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.Add("@FK_NamHocID", SqlDbType.VarChar).Value = strNamhocid ?? String.Empty;
+                    cmd.Parameters.Add("@FK_HocKyID", SqlDbType.VarChar).Value = strHockyid ?? String.Empty;
+                    cnn.Open();
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
 
     }
 
